An item that stands in for another button goes stale while the program runs. If the source button's text changes, or its check mark is switched on or off, the item keeps showing the old state until something resets it. For an item made from a ButtonAdv, even a reset brings back the old text. The item should show the source's current text and check state as soon as they change, and a tooltip that was simply the text should change with it. A tooltip set separately must stay. A disposed item should stop following its source buttons. Images are not part of this.

The item shows somebody else's button, so its job is to look like that button at every moment. Today it does so for some properties only. The ReflectedButton setter listens to EnabledChanged and VisibleChanged on the source, and everything else arrives through Reset, which the setter calls once at the end. Text and Checked are read in Reset, so they are snapshots taken at whatever moment Reset last ran.

Items built from a ButtonAdv are worse off. The constructor copies Text, Name, Image and the tooltip into a private ToolStripButton, then makes that copy the reflected button. The only thing it follows on the ButtonAdv afterwards is EnabledChanged, and Button_EnabledChanged carries over nothing but Enabled. The copy's text therefore stays at its construction value unless some caller reaches in and changes it.

Reset does not repair that. It uses button.Text only when the copy's text is null or empty, and otherwise takes the copy's text. Suppose a ButtonAdv reads "Save" when the item is made and later becomes "Save As". The copy still holds "Save", which is not empty, so Reset assigns "Save" again. No number of resets gets the new text out, and the tooltip on the copy is still "Save" as well.

The check state case is simpler. Take a ToolStripButton with CheckOnClick set and Checked false, assigned through the setter. The item gets Checked false from Reset. The user clicks the source and its Checked becomes true, but nothing subscribed here hears about it, so the item keeps showing false until the next Reset. For a toggle such as bold or a view option, that means the item shows the opposite of the truth.

Both gaps have the same cause, missing subscriptions, and the framework already raises the events I need. ToolStripItem has TextChanged, ToolStripButton has CheckedChanged, and Control has TextChanged for the ButtonAdv side. I follow the pattern already used for Enabled: the ButtonAdv's event updates the copy, and the copy's own event updates the item. One path then serves both ways of creating an item.

The tempting shortcut is to call Reset from every handler. I don't want that, because Reset does much more than text. It resolves the image again, may set the display style, and finally writes the resolved image back into the reflected button. A text change should not cause an image to be written to the source. So I move the text rule, fallback included, into a small method that both Reset and the new handler use, and the check handler copies Checked alone.

With two more events per source, the setter's paired blocks would grow and could easily drift apart, so attaching and detaching become two private methods. The constructor assigns the field directly and deliberately skips the setter's VisibleChanged subscription. I keep that difference: the shared attach covers Enabled, Text and Checked, and the setter adds VisibleChanged itself. Detaching removes all four, which is safe because removing a handler that was never added does nothing.

The tooltip needs some care. At construction it is set to the button's text, so when the text moves the tooltip should move too, otherwise hovering probably still announces the old caption. But the copy can be reached through ReflectedButton, so a caller may have given it a tooltip of its own. I compare the copy's tooltip with the copy's text before changing either, and carry the new text into the tooltip only if they match. With "Save" and "Save" both become "Save As"; with "Save" and "Writes the file" only the text changes.

Clearing the text works as well. If the ButtonAdv goes from "Save" to an empty string, the copy becomes empty, its TextChanged fires, and the fallback reads button.Text, which is empty by then too. The item ends up with no text, matching the source, whereas today it would go on saying "Save".

One less common arrangement is an item built from a ButtonAdv that later gets a different ToolStripButton through the setter. If that button has no text, the fallback makes button.Text the visible text, yet the abandoned copy's event no longer reaches the item. For that reason the ButtonAdv handler also refreshes the text directly after updating the copy. In the ordinary case the second assignment sets the same string and has no effect. The setter also accepts null, so this direct refresh has to check for a reflected button first; the handlers on the reflected button itself don't need that, since they are detached before the field is replaced.

More subscriptions make lifetime matter more. Every handler the item adds lets the source button hold on to it, and a disposed item would now have its Text and Checked assigned on each source change. So I override Dispose and detach from the reflected button, from the Paint event of the private copy, and from both events of the ButtonAdv. I leave the fields as they are and don't clear them, so whatever reads the reflected button during or after base disposal finds the same object as before. The ButtonAdv handlers come off through the button field; that field is internal, so it still has to be checked that nothing reassigns it.

Callers can notice one consequence. If someone sets Text or Checked on the item itself to differ from the source, that value now lasts only until the source's own Text or Checked changes. Any call to Reset already overwrites it, so the item was never a dependable place for a private caption. I think following the source is what this class is for. An item that is merely taken off its strip and never disposed keeps following, just as it already does for Enabled.

I leave images alone on purpose. Neither ToolStripItem nor ButtonBase raises an event when its image changes, so following it would mean comparing images during painting, and Reset's habit of writing the image back would make it hard to tell a source image from a resolved one. That is a separate piece of design, and mixing it in here would put the simple part at risk.

Tests should create an item from a ButtonAdv with text "Save", change it to "Save As", and expect the item's Text and the reflected button's ToolTipText to follow without a Reset; then repeat with a custom tooltip and expect it to survive. Another should toggle Checked both ways on an assigned ToolStripButton. One should replace the reflected button and show that the old one no longer affects the item. The last should dispose an item, change the source's text, and expect the item's Text to stay put.

@@ -82,16 +82,19 @@
             toolstripbutton.Text = reflectedButton.Text;
             toolstripbutton.Name = reflectedButton.Name;
             toolstripbutton.Image = reflectedButton.Image;
+            // Starts equal to the text; Button_TextChanged moves both together for as long as they
+            // match.
             toolstripbutton.ToolTipText = reflectedButton.Text;
             toolstripbutton.Enabled = reflectedButton.Enabled;
             // Assigned to the field directly, so the ReflectedButton setter's VisibleChanged
             // subscription and its Reset call do not run for this copy.
             m_reflectedButton = toolstripbutton;
             m_reflectedButton.Paint += new PaintEventHandler(m_reflectedButton_Paint);
-            m_reflectedButton.EnabledChanged += new EventHandler(OnReflectedButtonEnabledChanged);
-            // Keeps the copy's Enabled equal to the ButtonAdv's; this item's Enabled getter reads
+            AttachReflectedButton();
+            // Keeps the copy's Enabled and Text equal to the ButtonAdv's; this item takes both from
             // the copy.
             reflectedButton.EnabledChanged += new EventHandler(Button_EnabledChanged);
+            reflectedButton.TextChanged += new EventHandler(Button_TextChanged);
         }
 
         #endregion
@@ -177,15 +180,11 @@
             }
             set
             {
-                if (m_reflectedButton != null)
-                {
-                    m_reflectedButton.EnabledChanged -= new EventHandler(OnReflectedButtonEnabledChanged);
-                    m_reflectedButton.VisibleChanged -= new EventHandler(OnReflectedButtonVisibilityChanged);
-                }
+                DetachReflectedButton();
                 m_reflectedButton = value;
                 if (m_reflectedButton != null)
                 {
-                    m_reflectedButton.EnabledChanged += new EventHandler(OnReflectedButtonEnabledChanged);
+                    AttachReflectedButton();
                     m_reflectedButton.VisibleChanged += new EventHandler(OnReflectedButtonVisibilityChanged);
                 }
                 Reset();
@@ -310,6 +309,25 @@
             return base.GetPreferredSize(constrainingSize);
         }
 
+        /// <summary>
+        /// Stops following the source buttons and releases the item.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources; otherwise, false.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachReflectedButton();
+                toolstripbutton.Paint -= new PaintEventHandler(m_reflectedButton_Paint);
+                if (button != null)
+                {
+                    button.EnabledChanged -= new EventHandler(Button_EnabledChanged);
+                    button.TextChanged -= new EventHandler(Button_TextChanged);
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region OnClick
@@ -373,6 +391,62 @@
             // hidden, even if the item itself is set to show.
             if (sender as ToolStripButton != null)
                 this.Visible = (sender as ToolStripButton).Available;
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the m_reflectedButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        private void OnReflectedButtonTextChanged(object sender, EventArgs e)
+        {
+            UpdateReflectedText();
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the m_reflectedButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        private void OnReflectedButtonCheckedChanged(object sender, EventArgs e)
+        {
+            this.Checked = m_reflectedButton.Checked;
+        }
+
+        /// <summary>
+        /// Starts following the reflected button. The ReflectedButton setter adds VisibleChanged itself.
+        /// </summary>
+        private void AttachReflectedButton()
+        {
+            m_reflectedButton.EnabledChanged += new EventHandler(OnReflectedButtonEnabledChanged);
+            m_reflectedButton.TextChanged += new EventHandler(OnReflectedButtonTextChanged);
+            m_reflectedButton.CheckedChanged += new EventHandler(OnReflectedButtonCheckedChanged);
+        }
+
+        /// <summary>
+        /// Stops following the reflected button, if there is one.
+        /// </summary>
+        private void DetachReflectedButton()
+        {
+            if (m_reflectedButton != null)
+            {
+                m_reflectedButton.EnabledChanged -= new EventHandler(OnReflectedButtonEnabledChanged);
+                m_reflectedButton.TextChanged -= new EventHandler(OnReflectedButtonTextChanged);
+                m_reflectedButton.CheckedChanged -= new EventHandler(OnReflectedButtonCheckedChanged);
+                m_reflectedButton.VisibleChanged -= new EventHandler(OnReflectedButtonVisibilityChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text of the item from the reflected button.
+        /// </summary>
+        private void UpdateReflectedText()
+        {
+            // The ButtonAdv's text is used when the copy has none and button is set.
+            if (string.IsNullOrEmpty(m_reflectedButton.Text) && button != null)
+                this.Text = button.Text;
+            else
+                this.Text = m_reflectedButton.Text;
         }
 
         /// <summary>
@@ -463,11 +537,7 @@
                         }
                     }
                 }
-                // The ButtonAdv's text is used when the copy has none and button is set.
-                if (string.IsNullOrEmpty(m_reflectedButton.Text) && button != null)
-                    this.Text = button.Text;
-                else
-                    this.Text = m_reflectedButton.Text;
+                UpdateReflectedText();
                 this.Checked = m_reflectedButton.Checked;
                 if (m_bExactCopy)
                 {
@@ -503,6 +573,22 @@
         }
 
         /// <summary>
+        /// Handles the TextChanged event of the Button control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">an EventArgs that contains the event data.</param>
+        private void Button_TextChanged(object sender, EventArgs e)
+        {
+            // A tooltip that differs from the text was set separately and is kept.
+            if (toolstripbutton.ToolTipText == toolstripbutton.Text)
+                toolstripbutton.ToolTipText = button.Text;
+            toolstripbutton.Text = button.Text;
+            // Another reflected button without text also falls back to the ButtonAdv's text.
+            if (m_reflectedButton != null)
+                UpdateReflectedText();
+        }
+
+        /// <summary>
         /// Determines whether this item reflects the specified component.
         /// </summary>
         public bool Reflects(IComponent c)
